When a player leaves the lobby or switches cars, or the lobby itself goes away, the vehicle they held is dropped without any notice, so screens can keep showing it as taken. Listeners for vehicle changes should be told once about each vehicle no player holds any more.

HandleLobbyUpdated keeps _PlayerVehicleCache, a map from player id to vehicle uuid, but at both points where that map changes the old contents are simply lost. With no lobby it calls Clear and returns; otherwise it assigns cachedPlayerVehicles over the old map. The old map is the one record here of who held what a moment ago, and nobody compares it with the new one. A vehicle that has just been let go therefore raises nothing at either point. The game screen marks itself dirty on VehicleChangedEvent, so it probably stays stale until some other event arrives.

I want both points to go through one private method that takes the new map, swaps it in and raises VehicleChangedEvent for uuids present before and absent now. Comparing vehicles rather than players matters: if two players trade cars, both uuids are still held and neither is released. I considered raising ContentsChangedEvent instead, but a released vehicle stays tracked, so the contents have not changed. Except on the two value collections does the comparison and yields each uuid once, even if two players were recorded with the same one.

Take a cache of player 1 with 0xA and player 2 with 0xB, and an update that leaves only player 1 with 0xA. Today the map is replaced and nothing is said about 0xB; afterwards VehicleChangedEvent fires once for 0xB. If the lobby disappears instead, today the map is emptied silently, while the new code reports 0xA and 0xB. A further update without a lobby starts from an empty map and reports nothing.

Listeners may cause another lobby update, so the new map has to be in place before any of them runs, and the old dictionary must not be altered while it is walked. Passing a fresh empty dictionary in place of Clear takes care of that. The event carries the vehicle in whatever connection state it has at that moment; whether that state is refreshed on release still has to be checked. A test should pin down leaving, switching, trading, and the lobby ending twice in a row.

@@ -490,8 +490,8 @@
     private void HandleLobbyUpdated() {
 
       if (!_Lobby.DoesLobbyExist) {
-        // With no lobby the cache is emptied, but the vehicles already tracked stay.
-        _PlayerVehicleCache.Clear();
+        // With no lobby every player's vehicle is released, but the vehicles already tracked stay.
+        ReplacePlayerVehicleCache(new Dictionary<byte, ulong>());
         return;
       }
 
@@ -514,7 +514,23 @@
       }
 
       // Swapped in whole, so players who left the lobby drop out of the cache.
-      _PlayerVehicleCache = cachedPlayerVehicles;
+      ReplacePlayerVehicleCache(cachedPlayerVehicles);
+    }
+
+    // Swap in the latest player vehicles and report each vehicle that no player holds any more.
+    private void ReplacePlayerVehicleCache(Dictionary<byte, ulong> playerVehicles) {
+      // The cache is replaced before listeners run, so a nested lobby update compares against
+      // the new contents.
+      var previousPlayerVehicles = _PlayerVehicleCache;
+      _PlayerVehicleCache = playerVehicles;
+
+      // Except yields each uuid once and skips a vehicle that passed from one player to another.
+      foreach (ulong vehicleId in previousPlayerVehicles.Values.Except(playerVehicles.Values)) {
+        Vehicle vehicle;
+        if (TryGetVehicle(vehicleId, out vehicle) && VehicleChangedEvent != null) {
+          VehicleChangedEvent(vehicle);
+        }
+      }
     }
 
     // account for a player connecting/disconnecting
